A locked championship gives away its whole line-up: the expanded card shows the minimap of every track in its first ten slots, whether or not the player can enter it yet. We want designers to be able to keep a championship's tracks secret until it is unlocked, set per championship, with a choice of how many opening tracks still show as a teaser. This gives players a reason to work towards later cups. Championships that don't opt in must look exactly as they do now, and an unlocked championship always shows its tracks.

The expanded card has ten fixed slots, Track_0 to Track_9, and the loop that fills them looks only at the length of trackSequence. Any slot with a track behind it gets that track's image on its Minimap. Nothing in that decision involves the lock, and it couldn't, because the lock is worked out further down. So a cup the player is still earning shows the same minimaps as one that is open.

What is missing is a choice for the person setting up the championship. Some cups are probably better advertised with their full line-up, so hiding tracks has to be opt-in. I'll add two public fields next to readyForRelease, where the other per-championship settings sit: hideTracksWhileLocked, off by default, and tracksShownWhileLocked, the number of opening tracks that stay visible. A single number with a special value for "show everything" would also work, but zero would then mean "hide all", and that is an easy trap when filling in a form. With a separate switch, the number only matters once someone has asked for secrecy.

Leaving tracks out of trackSequence is no alternative. AdoptChampionshipSettings takes the championship length and the current track name from that array, so it has to stay complete and in order. The hiding belongs purely to the card. I also considered tinting the images black, but if the minimap art is a track outline on a transparent background, a tint would still reveal the shape. Turning off the Minimap image reveals nothing, and the icons on these cards are already switched through the same enabled property.

The timing matters. The fill loop runs before either lock has been decided, so testing cs.locked inside it would read the flag too early. Moving the loop below the locks would solve that, but it would also push it past whatever else happens in between, which changes the order for every championship. I'd rather leave the loop where it is and blank the secret slots once the locks are settled. The method's own return value relies on cs.locked at the end, meaning that neither lock applied, so the same flag is the right thing to test. Both kinds of lock are then treated alike, and neither lock's condition is touched.

Take a cup with four tracks, champsToUnlock at 3 and one championship completed. Today Track_0 to Track_3 all show their minimaps while the unlock title is passed the value 2. With hideTracksWhileLocked on and tracksShownWhileLocked at 1, Track_0 keeps its minimap and Track_1 to Track_3 have theirs disabled; the unlock title is the same. With the switch off, the concealing step never runs and all four minimaps show as before. Once three championships are completed and no other lock applies, cs.locked is false and all four show even with the switch on.

The bounds need care. A sequence of twelve tracks still only has ten slots, so the concealing loop has to stop at whichever is smaller, the slot count or the sequence length; otherwise it would look for a Track_10 that the card doesn't have. Slots past the end of the sequence are already blank, so they are left alone. If the teaser count is larger than the sequence, nothing is concealed. A negative count behaves like zero, because the loop always starts at slot 0 and only compares the index with the count. Since two loops now depend on the number ten, I'll give it a name, trackSlots, so they can't drift apart.

Only the Minimap image is switched off, not the whole slot. If the prefab has a frame around the minimap, that frame probably stays and still hints at the number of rounds, which seems fine for a teaser. How an empty frame looks has to be checked on the prefab. A description that mentions tracks by name will still do so; that text remains the designer's responsibility.

A test should pin down four cases: a locked cup with the switch off shows every minimap; a locked cup with the switch on and a count of 1 shows only the first; an unlocked cup with the switch on shows all of them; and a locked twelve-track cup with a count of 0 conceals ten slots without failing. It should also confirm that the method's return value is the same with the switch on and off, since concealing tracks never writes to the locked flag.

@@ -40,6 +40,21 @@
     /// </summary>
     public int champsToUnlock;
     public bool readyForRelease;
+    /// <summary>
+    /// When set, the expanded card keeps the track minimaps secret for as long as the championship
+    /// is locked. Off by default, so a locked championship normally shows its whole line-up.
+    /// </summary>
+    public bool hideTracksWhileLocked;
+    /// <summary>
+    /// How many opening tracks stay visible as a teaser while the rest are secret. Only used when
+    /// hideTracksWhileLocked is set; 0 or less hides them all.
+    /// </summary>
+    public int tracksShownWhileLocked;
+
+    /// <summary>
+    /// Number of track slots, Track_0 upward, on the expanded card prefab.
+    /// </summary>
+    const int trackSlots = 10;
 
     public override string UID()
     {
@@ -124,12 +139,13 @@
 
         // The expanded card has fixed children Track_0 to Track_9. Slots past the end of
         // trackSequence hide their first child, and tracks after the tenth are not shown.
-        for(int n = 0; n < 10; n++)
+        for(int n = 0; n < trackSlots; n++)
         {
             GameObject newObj = css.gameObject.FindInChildren("Track_" + n);
 
             if (n < trackSequence.Length)
             {
+                // Filled in even for secret tracks; ConcealTracks hides those once the lock is known.
                 newObj.GetImage("Minimap").sprite = TrackDataLibrary.inst.trackDataMap[trackSequence[n]].trackImage;
             }
             else
@@ -177,6 +193,12 @@
             cs.gameObject.SetChildText("Text_Unlock_Title", lockedForChamps);
         }
 
+        // Has to wait until both locks above have been decided.
+        if (cs.locked && hideTracksWhileLocked)
+        {
+            ConcealTracks(css);
+        }
+
         // "WonChamp" chooses between the crown and tick icons, while "PartChamp" sets the complete
         // flag and hides the alert.
         bool won = GoalIsComplete("WonChamp");
@@ -195,4 +217,19 @@
         // Returns true only when neither lock applied.
         return !cs.locked;
     }
+
+    /// <summary>
+    /// Switches off the minimaps on the expanded card, apart from the first tracksShownWhileLocked.
+    /// Slots past the end of trackSequence are already blank and are left alone.
+    /// </summary>
+    private void ConcealTracks(RaceEventsListCard expandedCard)
+    {
+        for (int n = 0; n < trackSlots && n < trackSequence.Length; n++)
+        {
+            if (n < tracksShownWhileLocked) continue;
+
+            GameObject slot = expandedCard.gameObject.FindInChildren("Track_" + n);
+            slot.GetImage("Minimap").enabled = false;
+        }
+    }
 }
